The theme methods put plain, unfrozen brushes into the application-wide resources. An unfrozen brush belongs to the thread that created it. Any window or element running on another dispatcher thread that resolves one of the six theme keys then fails with a cross-thread access error. Every element also pays for change tracking on brushes that are never meant to change. Each theme should publish brushes that can be shared safely across the whole application, with exactly the same colors and keys as today.

Each of ApplyDarkTheme, ApplyLightTheme and ApplyCyberpunkTheme writes six entries into Application.Current.Resources. Each entry is a freshly constructed SolidColorBrush built from Color.FromRgb. None of these brushes is frozen. In WPF a SolidColorBrush is a Freezable. While it stays unfrozen it is tied to the dispatcher thread that created it, and it keeps change-notification machinery alive for every element that uses it. These brushes live in the application-level dictionary and are meant to be looked up by every window, so that is the wrong state for them.

The cause is simply that the brushes are stored exactly as constructed. Take BackgroundCard under the dark theme. Today the brush has Color 30, 36, 44 and IsFrozen is false. A window on a second UI thread that resolves BackgroundCard, by DynamicResource or StaticResource, gets a brush owned by the first thread. Rendering it there throws an InvalidOperationException for cross-thread access. After the fix, the same key holds a brush with Color 30, 36, 44 and IsFrozen true. Frozen Freezables have no thread affinity, so both threads can use it. The same holds for the cyberpunk BorderColor: it stays 0, 255, 255, and only its frozen state changes.

One option is to call Freeze on each brush inline after creating it. That would mean eighteen temporaries or eighteen extra statements spread over three nearly identical methods. It is easy to miss one when a key is added later. I would rather route every brush through one private helper that takes the red, green and blue bytes, builds the brush, freezes it and returns it. Each method then reads as six one-line assignments with the color values left untouched. The helper is private, so the public surface stays at the same three methods. The startup call to ApplyDarkTheme in the application code keeps compiling and behaving the same, apart from the brushes now being frozen.

Freeze can only fail if the Freezable is animated, data bound or holds unfreezable sub-objects. A SolidColorBrush built from a plain color has neither, so the call is safe here. The behavioral edge is that anything mutating these brushes in place would now throw, for example code that sets Color on the resolved resource. Storyboards that target a brush through a property path clone frozen objects on their own, so animations should be unaffected. Direct mutation elsewhere in the program is probably absent, since the theme switch replaces entries rather than editing them, but that still has to be checked. Replacing dictionary entries still works, so DynamicResource consumers keep picking up new themes, and StaticResource lookups keep the brush they first resolved.

The doc comment on ApplyDarkTheme says new brushes are created on every call. That stays true, but it should also say the brushes are frozen so readers know they are shareable and immutable. The header comment does not mention freezing and stays accurate.

A test should apply each theme and assert two things for all six keys. Each entry must be a SolidColorBrush whose IsFrozen is true. Its Color must equal the current values, such as 0, 123, 255 for the light AccentPrimary and 255, 0, 255 for the cyberpunk TextSecondary. A second test could resolve a key from a different STA thread after applying a theme and confirm no exception is raised.

@@ -13,17 +13,18 @@
     {
         /// <summary>
         /// Needs Application.Current, so it can only run once the WPF application object exists;
-        /// new brushes are created on every call.
+        /// new brushes are created on every call and frozen so every element and thread can
+        /// share them.
         /// </summary>
         public static void ApplyDarkTheme()
         {
             var resources = Application.Current.Resources;
-            resources["BackgroundCard"] = new SolidColorBrush(Color.FromRgb(30, 36, 44));
-            resources["BackgroundSecondary"] = new SolidColorBrush(Color.FromRgb(22, 27, 34));
-            resources["TextPrimary"] = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(139, 148, 158));
-            resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 217, 255));
-            resources["BorderColor"] = new SolidColorBrush(Color.FromRgb(48, 54, 61));
+            resources["BackgroundCard"] = CreateFrozenBrush(30, 36, 44);
+            resources["BackgroundSecondary"] = CreateFrozenBrush(22, 27, 34);
+            resources["TextPrimary"] = CreateFrozenBrush(255, 255, 255);
+            resources["TextSecondary"] = CreateFrozenBrush(139, 148, 158);
+            resources["AccentPrimary"] = CreateFrozenBrush(0, 217, 255);
+            resources["BorderColor"] = CreateFrozenBrush(48, 54, 61);
         }
 
         /// <summary>
@@ -32,12 +33,12 @@
         public static void ApplyLightTheme()
         {
             var resources = Application.Current.Resources;
-            resources["BackgroundCard"] = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            resources["BackgroundSecondary"] = new SolidColorBrush(Color.FromRgb(241, 243, 245));
-            resources["TextPrimary"] = new SolidColorBrush(Color.FromRgb(33, 37, 41));
-            resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(108, 117, 125));
-            resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 123, 255));
-            resources["BorderColor"] = new SolidColorBrush(Color.FromRgb(222, 226, 230));
+            resources["BackgroundCard"] = CreateFrozenBrush(255, 255, 255);
+            resources["BackgroundSecondary"] = CreateFrozenBrush(241, 243, 245);
+            resources["TextPrimary"] = CreateFrozenBrush(33, 37, 41);
+            resources["TextSecondary"] = CreateFrozenBrush(108, 117, 125);
+            resources["AccentPrimary"] = CreateFrozenBrush(0, 123, 255);
+            resources["BorderColor"] = CreateFrozenBrush(222, 226, 230);
         }
 
         /// <summary>
@@ -47,12 +48,23 @@
         public static void ApplyCyberpunkTheme()
         {
             var resources = Application.Current.Resources;
-            resources["BackgroundCard"] = new SolidColorBrush(Color.FromRgb(30, 10, 50));
-            resources["BackgroundSecondary"] = new SolidColorBrush(Color.FromRgb(20, 5, 35));
-            resources["TextPrimary"] = new SolidColorBrush(Color.FromRgb(0, 255, 255));
-            resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(255, 0, 255));
-            resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 255, 255));
-            resources["BorderColor"] = new SolidColorBrush(Color.FromRgb(0, 255, 255));
+            resources["BackgroundCard"] = CreateFrozenBrush(30, 10, 50);
+            resources["BackgroundSecondary"] = CreateFrozenBrush(20, 5, 35);
+            resources["TextPrimary"] = CreateFrozenBrush(0, 255, 255);
+            resources["TextSecondary"] = CreateFrozenBrush(255, 0, 255);
+            resources["AccentPrimary"] = CreateFrozenBrush(0, 255, 255);
+            resources["BorderColor"] = CreateFrozenBrush(0, 255, 255);
+        }
+
+        /// <summary>
+        /// Creates an opaque brush and freezes it, so it has no thread affinity and carries no
+        /// change tracking once it sits in the application-wide resources.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
